When a player lowers the musket, its lowered pose only looks at the right-hand slot to decide whether a torch is being carried. If the musket itself sits in the right-hand slot, the check rules that slot out, so a torch held in the other hand is never noticed. The player then gets the plain one-handed pose instead of the torch pose. The lowered pose should find a torch in either hand, as long as it is not the musket, and fall back to the one-handed pose only when neither hand holds one.

Today the postfix on Humanoid's SetupAnimationState reads one hand slot only, through the RightItem field reference bound to the private m_rightItem. It takes that item as `other`. If `other` is set, is not the held musket, and has the Torch item type, the state becomes LeftTorch. Otherwise it becomes OneHanded. The comment above that choice already admits that the right slot may hold the musket itself, and that is where the gap lies. When the musket occupies m_rightItem, `other != weapon` is false and the expression falls straight through to OneHanded. Nothing then looks at the other hand, which is exactly where a torch carried next to a right-hand musket would be.

Here is a concrete case. The musket sits in m_rightItem and a torch sits in the left hand. Today `other` is the musket, the inequality fails, and the state is OneHanded even though the player visibly carries a torch. The other arrangement works today: a torch in m_rightItem beside a musket held elsewhere gives LeftTorch. So the outcome depends on which slot the game happened to put the musket in, not on what the player holds.

The game very probably keeps the other hand in a private m_leftItem field, the counterpart of m_rightItem. I will bind it the same way as the existing field, with AccessTools.FieldRefAccess into a static readonly LeftItem, placed next to RightItem. That reuses the pattern the file already relies on. Nothing new is needed for imports, since HarmonyLib is already in use. The field name still has to be checked against the game. If it were wrong, the static initialisation would probably fail, just as it would for the existing bindings.

For the decision itself I want one small helper that answers which item, if any, is a torch beside the musket. It returns the torch item from either slot, or null. A second tiny predicate holds the three-part test that currently sits inline: the item is set, it is not the weapon, and its m_shared.m_itemType is Torch. Both slots then go through the same test, so the rule that the musket itself never counts applies equally to both hands. The right slot is checked first. That keeps today's answer whenever the right slot alone already decided it, and when both hands hold torches the result is LeftTorch either way.

I considered a different shape: first work out which slot is "the other hand", by taking whichever slot is not the musket, and then test only that one item. The code hints at this, since it already compares against `weapon`. But it needs a rule for when neither slot is the musket, because MusketGun.Held may find the musket by its own means. It also needs a rule for when both slots are the musket. Testing both slots for a non-musket torch needs no such rule and gives the same answer in every arrangement that matters, so I prefer it.

The postfix body keeps its structure. The early return for a missing player, a missing held musket, a missing MusketRig, or a raised musket stays exactly as it is. So do the SetAnimationState call, the Verbose log text, and the three catch blocks. Only the expression that picks the state changes: it becomes LeftTorch when the helper finds a torch and OneHanded otherwise. Any exception thrown inside the helper still lands in the postfix's existing try, so the game's own state still survives a failure. Refresh does not change. MusketRig calls it with its character as a Humanoid, and it still just reruns SetupAnimationState, which now picks up the wider check through the postfix.

Some comments become false and have to be fixed. The file header says the pose is chosen "from what sits in the right-hand slot" and speaks of "the private field", singular. The class comment speaks of "the other hand". The comment inside the postfix says the right slot may hold the musket. I will reword each of them to describe both hand slots, and extend the RightItem summary so it points to its new sibling.

Edge cases, compared with today. Musket in the right slot and a shield in the left gives OneHanded, both before and after. Both slots empty except the musket gives OneHanded, unchanged. A torch in the right slot with the musket elsewhere gives LeftTorch, unchanged, because the right slot is checked first. Musket in the right slot with a torch in the left moves from OneHanded to LeftTorch, which is the fix. A raised musket still leaves the game's state alone, because the early return comes before any slot is read.

A test should pin the asymmetric case: musket in m_rightItem, torch in m_leftItem, musket lowered. The expected state is LeftTorch. It should also confirm that a shield in either slot still gives OneHanded, and that a raised musket leaves the state the game set. A further case is the musket placed in both slot fields, which must give OneHanded, because the musket must never count as its own torch.

The visible difference for callers and players is limited to that one arrangement. The pose follows the torch regardless of the hand the musket was equipped into. No names change, no logged texts change, and Refresh's return values change in no case.

@@ -1,8 +1,9 @@
 /*
  * A Harmony postfix on Humanoid's private SetupAnimationState replaces the state the game just
  * chose when a player holds the musket lowered. It picks the left-hand torch pose or the
- * one-handed pose from what sits in the right-hand slot. The private field and both private
- * methods are bound once into static delegates through AccessTools. Refresh calls the game's setup
+ * one-handed pose from what sits in either hand slot beside the musket. The two private slot
+ * fields and both private methods are bound once into static delegates through AccessTools.
+ * Refresh calls the game's setup
  * through one of those delegates; because Harmony patches the method itself, that call runs this
  * postfix too, so the lowered pose is applied again. Any exception in the postfix is logged and
  * the game's own state stays.
@@ -15,15 +16,23 @@
 namespace GunPowdered.Integrations.HarmonyPatches;
 
 // While the musket is held lowered, the animation state becomes the left-hand torch pose
-// when a torch is in the other hand, and the one-handed pose otherwise.
+// when a torch is in either hand beside the musket, and the one-handed pose otherwise.
 [HarmonyPatch(typeof(Humanoid), "SetupAnimationState")]
 internal static class MusketAnimationStatePatch
 {
     /// <summary>
-    /// Reads the private m_rightItem slot, which may hold the musket itself or the item beside it.
+    /// Reads the private m_rightItem slot, which may hold the musket itself or the item beside it;
+    /// LeftItem reads the other hand.
     /// </summary>
     static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> RightItem =
         AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_rightItem");
+
+    /// <summary>
+    /// Reads the private m_leftItem slot; when the musket sits in the right hand, the item beside
+    /// it is found here instead.
+    /// </summary>
+    static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> LeftItem =
+        AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_leftItem");
 
     /// <summary>
     /// Bound once to the private SetAnimationState, which the postfix calls to overwrite the state
@@ -48,14 +57,13 @@
             // raised musket also leaves the game's state untouched.
             if (rig == null || rig.Raised)
             { if (RuleLog.Due("MusketAnimationStatePatch.Postfix:own", 2d)) ModLog.Every("MusketAnimationStatePatch.Postfix:own", 2d, "MusketAnimationStatePatch.Postfix: no lowered musket - the game's own state"); return; }
-            ItemDrop.ItemData other = RightItem(player);
-            // The right slot may hold the musket itself, so the item must differ from the weapon.
-            // For example, a torch there gives LeftTorch, while a shield or an empty slot gives
-            // OneHanded.
-            ItemDrop.ItemData.AnimationState state = other is not null && other != weapon
-                && other.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Torch
-                    ? ItemDrop.ItemData.AnimationState.LeftTorch
-                    : ItemDrop.ItemData.AnimationState.OneHanded;
+            // Either hand slot may hold the musket itself, so only an item that differs from the
+            // weapon counts. For example, a torch in either hand gives LeftTorch, while a shield
+            // or empty slots give OneHanded.
+            ItemDrop.ItemData torch = TorchBeside(player, weapon);
+            ItemDrop.ItemData.AnimationState state = torch is not null
+                ? ItemDrop.ItemData.AnimationState.LeftTorch
+                : ItemDrop.ItemData.AnimationState.OneHanded;
             SetAnimationState(player, state);
             ModLog.Verbose($"MusketAnimationStatePatch: {player.GetPlayerName()} musket at the side - animation state {state}");
         }
@@ -66,6 +74,22 @@
         catch (System.Exception ex)
         { ModLog.Warn("MusketAnimationStatePatch: " + ex.GetType().FullName + ": " + ex.Message + " - the game's own animation state stays\n" + ex.StackTrace); }
     }
+
+    // Looks in both hand slots for a torch that is not the musket itself; null when neither hand
+    // holds one. The right slot is checked first, so a torch there decides as it did before.
+    static ItemDrop.ItemData TorchBeside(Humanoid human, ItemDrop.ItemData weapon)
+    {
+        ItemDrop.ItemData right = RightItem(human);
+        if (IsTorchBeside(right, weapon)) return right;
+        ItemDrop.ItemData left = LeftItem(human);
+        if (IsTorchBeside(left, weapon)) return left;
+        return null;
+    }
+
+    // True when the item is set, is not the musket and is a torch.
+    static bool IsTorchBeside(ItemDrop.ItemData item, ItemDrop.ItemData weapon) =>
+        item is not null && item != weapon
+        && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Torch;
 
     // Runs the game's animation state setup again for the character; false when there is
     // no character or the setup fails.
